The address form gives bound views no way to tell whether the address is ready to send. The helper only stores each field and announces that one field changed. A view that wants to disable its save button, or mark the fields still empty, has to repeat the rule for which fields are required. It also has to watch several properties to keep that rule current.

The helper should state whether the consignee name, street, zipcode and city are all filled in, and which of them are still missing. Bound views should refresh those answers as the user types.

Today the class is a flat bindable holder. Every property has a private backing string. Each setter stores the value and then calls RaisePropertyChanged with a lambda naming that same property. Nothing else happens. The backing fields start as null, and the request copies nulls as they are, so an untouched form turns into a request with null consignee name, street, zipcode and city.

That is the gap. The class is the one place that holds the user's edits before the change goes out, yet it says nothing about whether those edits amount to a usable address. A view bound to it can show each field. If it wants a save button that is enabled only when the form is filled in, it has to work that out itself. It has to choose which fields count and listen to four separate notifications to know when to check again. The view model fills the helper from loaded data and later builds a fresh helper from the edited one. That is a second place where the same "is this complete" question would otherwise be answered ad hoc.

I want two read-only members on the helper. IsComplete is a plain boolean a button can bind to. MissingFields is a list of the property names that are still empty, so a view can highlight them or build a message. Both are computed from the backing fields on every read rather than stored. That keeps them from going stale whatever order the fields are set in, and it adds no state that could disagree with the fields themselves.

The required set is ConsigName, Street, Zipcode and City. These are the parts that make up a deliverable address, and the request carries all of them. Phone and Note are sent too, but a note is plainly optional and a phone number is contact information, not part of the address. Country is not copied into the request at all; the country sent is the base ctrcode from settings. Checking it would therefore block a submission over a value that is never used. UserId is not something the user types on this form. The doc comment on the new members says outright which four fields are checked and that the others are not, so nobody has to infer it.

A field counts as missing when string.IsNullOrWhiteSpace is true for it. A plain null check would let a zipcode of three spaces pass, and a bound entry box can easily leave such a value behind. Whitespace-only input is not an address either. I do not trim or rewrite the stored values. The getters still return exactly what was set, and the request still copies exactly that. This stays a reporting feature and changes nothing about what is sent.

For notifications, the four required setters each gain one call to a small private method, RaiseCompletenessChanged. That method raises change notifications for IsComplete and MissingFields using the same lambda form the file already uses. The call comes after the setter's own notification, so listeners first see the field change and then the derived state. I keep the existing field notification unchanged and in its place. The setters of UserId, Phone, Note and Country stay as they are, because none of those fields affect completeness.

I considered making the setters compare old and new values and skip the notification when nothing changed. The comment on UserId's setter says that no comparison is made and that assigning the same value still notifies, and views may rely on that. The new derived notifications follow the same rule: setting ConsigName to its current value still raises IsComplete and MissingFields. That is harmless, since both are recomputed cheaply from four strings.

MissingFields is typed as IList<string> and built as a new List<string> on each read, so System.Collections.Generic has to be imported. I return a fresh list every time so a caller that keeps or changes one result cannot affect later reads. The names are the property names as plain strings, in declaration order: ConsigName, Street, Zipcode, City. A view can map them to its own labels. IsComplete is defined as MissingFields.Count being zero, so the two can never disagree.

An example: ConsigName is null, Street is "Main Street 1", Zipcode is "   " and City is "Oslo". Under the present code there is nothing to ask. A view would see four strings and have to decide for itself. Under the new code IsComplete is false and MissingFields holds "ConsigName" and "Zipcode", in that order. If the user then sets ConsigName to "North Depot" and Zipcode to "0150", each of those setters raises its own notification and then the two derived ones. After the second set, IsComplete is true and MissingFields is empty.

A freshly constructed helper has all fields null, so IsComplete starts false and MissingFields lists all four names. The view model creates a helper and fills ConsigName, Street, City and Note from loaded data, but not Zipcode in those assignments. If that is still so, such a helper reports Zipcode as missing until something sets it. That is the accurate answer for that object. Callers that use the helper only as a carrier, such as the object initializer that builds the data passed to the service, are unaffected. They never read the new members, and the extra notifications go to whatever listens, which is probably nothing for a temporary object.

Nothing that callers rely on moves. Every existing property keeps its name, type, getter and setter value, and the request constructor reads the same fields. The service method signature does not change. The header comment describes each setter as storing the value and raising a notification through BaseModel. That is still true, but it now needs a sentence saying that the required fields also refresh the completeness members, so I extend it.

A test should pin down a few cases. A new helper is incomplete and lists all four names in declaration order. Whitespace-only values count as missing and nulls do too. Phone, Note, Country and UserId never appear in MissingFields, and setting them alone never makes IsComplete true. Setting each required property raises a notification for IsComplete and for MissingFields after its own. Filling all four makes IsComplete true with an empty list. Also, the stored values are returned unchanged, including the whitespace.

@@ -2,8 +2,11 @@
  * Bindable holder for the address fields a user edits before an address change is sent.
  * AddressModifyRequest copies these fields into its serialized fields when it is constructed. Each
  * setter stores the value and then raises a change notification through BaseModel, so bound views
- * refresh.
+ * refresh. The setters of the fields an address change cannot go without (ConsigName, Street,
+ * Zipcode, City) also refresh IsComplete and MissingFields, so a view can hold back the change
+ * and point at the empty fields until the form is filled in.
  */
+using System.Collections.Generic;
 using Brirodor.Core.Models.Bases;
 
 namespace Brirodor.Core.ServiceModels.Request
@@ -43,6 +46,7 @@
             {
                 _consigName = value;
                 RaisePropertyChanged(() => ConsigName);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -53,6 +57,7 @@
             {
                 _street = value;
                 RaisePropertyChanged(() => Street);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 _zipcode = value;
                 RaisePropertyChanged(() => Zipcode);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -73,6 +79,7 @@
             {
                 _city = value;
                 RaisePropertyChanged(() => City);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -109,5 +116,47 @@
                 RaisePropertyChanged(() => Country);
             }
         }
+
+        /// <summary>
+        /// True when ConsigName, Street, Zipcode and City are all filled in. Phone, Note, Country
+        /// and UserId are not checked. A value that is null, empty or only white space counts as
+        /// missing; the stored values themselves are left as they were set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still missing, in declaration order, so a
+        /// view can mark them. A new list is built on every read; it is empty when IsComplete is
+        /// true.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(_consigName))
+                    missing.Add("ConsigName");
+                if (string.IsNullOrWhiteSpace(_street))
+                    missing.Add("Street");
+                if (string.IsNullOrWhiteSpace(_zipcode))
+                    missing.Add("Zipcode");
+                if (string.IsNullOrWhiteSpace(_city))
+                    missing.Add("City");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the required fields after their own notification, so
+        /// listeners see the field change first and the derived state second.
+        /// </summary>
+        void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged(() => IsComplete);
+            RaisePropertyChanged(() => MissingFields);
+        }
     }
 }
